Once a shipping run has been cancelled, the same process object can never run again. The cancel flag is never cleared, so a later Start skips every step and goes straight to "Done". The progress bars also keep the values from the previous run. Nothing stops a second Start while a run is still going, and IsStartReady stays true the whole time, so a bound Start button remains enabled. Starting again after a cancel or a finished run should repeat the preparation from empty bars. Start should be unavailable while a run is in progress.

Today isCanceled is set only by Cancel and read before every step and on every poll or tick. Nothing ever sets it back to false. If an operator cancels during the hydrogen wait and then presses Start again on the same instance, the loop in the Task.Run lambda sees isCanceled at the first step and returns. Status then becomes "Done" because that line runs after the await however the loop ended. No hardware is touched, and the operator is told the preparation finished.

Take a domestic run cancelled at 950 psi. Under the present lines H2Progress stays at 0.375 and BatteryProgress at 1.0. A second Start then produces a single "Done" status. Under the new lines the second Start clears the flag and empties both bars. The domestic branch sets BatteryProgress back to 1.0 as before, and the solenoid, H2 CLC and wait steps run again from the beginning.

The second gap is overlap. Start has no notion of an ongoing run. A second call launches a second step list on another pool thread, and both lists drive the same heater and solenoid. IsStartReady is computed once in the constructor, and the view probably binds its Start button to it. It is the natural way to tell the UI that starting is not possible right now. I track a private running state and set IsStartReady to false when a run begins. I restore it to productSettings != null when the run ends, so the constructor's rule about missing product settings still holds afterwards. A Start call made while running throws InvalidOperationException. It is an async method, so the exception surfaces through the returned task rather than at the call site.

The restore must happen even when a step throws, for example if the device service fails. Otherwise the instance would stay locked forever. Wrapping the whole Task.Run block in try/finally would re-indent the entire step loop. Instead I assign the task from Task.Run to a local and await it inside try/finally. The loop stays exactly as it is. When a step throws, the exception still propagates and "Done" is still not set, as today. After a cancel the finally runs and then "Done" follows, so the comment about that line stays true.

I clear isCanceled at the beginning of Start, not at the end of a run. That way a cancel always applies to the run it was issued for. One consequence is that a Cancel issued before any Start no longer disables the next Start. It still switches the heater and solenoid off, which is what it does directly. I think that is the right meaning. A cancel with nothing running should not poison the object.

For the progress reset, setting both bars to 0 on every Start would add an extra H2ProgressChanged with 0.0 to the first run of a fresh instance. It would also add an extra BatteryProgressChanged. Existing handlers that record progress values would see a different sequence for no benefit, since the fields already start at 0. So I reset only when a previous run has ended, tracked by a private flag that the finally block sets. A fresh process raises exactly the progress events it raises today. The international branch then fills the battery bar from 0 again, and the domestic branch still jumps it to 1.0.

Visibility across threads needs no special care here. The flags are written on the calling thread before Task.Run and read inside it, and Task.Run publishes those writes. The running flag is written again after the await, where the continuation is ordered after the pool work.

A test should pin down several things. First, after Cancel on a running process, a second Start on the same instance runs the steps again, with statuses beyond "Done". Second, the H2 bar begins at 0 again. Third, IsStartReady is false while the task is pending and true after it completes. Fourth, a second Start while the first is pending faults with InvalidOperationException. Fifth, a first run on a fresh instance produces the same progress event sequence as before.

@@ -41,10 +41,18 @@
 
         private string status;
         /// <summary>
-        /// Set only by Cancel; it is checked before every step and on each poll or tick of the
-        /// waits.
+        /// Set by Cancel and cleared when Start begins a new run; it is checked before every step
+        /// and on each poll or tick of the waits.
         /// </summary>
         private bool isCanceled;
+        /// <summary>
+        /// True from the moment Start begins until its steps finish, fail or return after a cancel.
+        /// </summary>
+        private bool isRunning;
+        /// <summary>
+        /// Set once a run has ended, so the next Start knows the progress values are left over.
+        /// </summary>
+        private bool hasRun;
         /// <summary>
         /// Start sets this and the battery wait reads it to pick BatteryVoltShip50 over
         /// BatteryVoltShip30.
@@ -123,7 +131,23 @@
         /// </summary>
         public async Task Start(bool storeToggle, bool isInternationalShipping)
         {
+            if (isRunning)
+            {
+                throw new InvalidOperationException("The ship process is already running");
+            }
+
             loggingService.Info("Starting Ship Process");
+            isRunning = true;
+            IsStartReady = false;
+            // A cancel only stops the run it was made for; a new start begins from scratch.
+            isCanceled = false;
+            if (hasRun)
+            {
+                // The bars still show the previous run, so they are emptied before it repeats.
+                BatteryProgress = 0.0;
+                H2Progress = 0.0;
+            }
+
             this.storeToggle = storeToggle;
             var steps = new List<Action>();
             if (isInternationalShipping)
@@ -145,7 +169,7 @@
             steps.Add(TurnOffSolenoid);
 
             // The steps block while they wait, so they run on a pool thread.
-            await Task.Run(() =>
+            var run = Task.Run(() =>
             {
                 foreach (var step in steps)
                 {
@@ -161,6 +185,18 @@
                     step();
                 }
             });
+            try
+            {
+                await run;
+            }
+            finally
+            {
+                // Runs even when a step throws, so a failed run does not leave Start locked.
+                isRunning = false;
+                hasRun = true;
+                IsStartReady = productSettings != null;
+            }
+
             // This is reached after a cancel too, because the loop only returns early.
             Status = "Done";
         }
